A client that holds a handful of Subtype4 IIDs, for example from other records, has no simple read for them today. It either sends one GET per IID or composes a body for the search endpoint. We want one bookmarkable GET, `/Subtypes4/ByIids`, that takes the IIDs as a repeated `iid` query parameter and returns the matching subtypes as a normal paged result, with the same paging and sorting options as the full list. IIDs that match nothing are simply absent, repeats count once, and a request without any IID is a validation error. Existing endpoints keep their results.

The controller offers three ways to read, going by the routes in its summary: the whole list on /Subtypes4, one item on /Subtypes4/{iid}, and a search on /Subtypes4/Search. Nothing sits between one item and a general search. A client with five IIDs makes five round trips, or writes a search body for what is really a lookup.

The pieces for a better answer are already here. The single-item read is not a special lookup at all: it builds a SubtypeRootFilter whose Iid is an IntFilter of type IntMatchType.IS, with Values set to a list. That list holds exactly one element today, but its shape is plural. Handing it several IIDs should give the subtypes whose IID is any of them, which is probably what IS means over a list. That is the one piece of interactor behaviour I still want to confirm.

Take GET /Subtypes4/42 as the baseline. The present lines produce Iid IS [42] with PageNumber 1. After the change the same request still produces Iid IS [42] with PageNumber 1, because the nested initializer only moves into CreateIidFilter and the list passed in still contains just the route value. The single read therefore keeps its meaning while sharing the definition of "match these IIDs" with the new read.

Now take GET /Subtypes4/ByIids?iid=42&iid=7&iid=42. At present there is no such route, so the only candidate for that path is /Subtypes4/{iid}, and "ByIids" is not an integer, so the caller gets nothing useful. With the new action the list binds to 42, 7, 42, Distinct reduces it to 42, 7, and the filter becomes Iid IS [42, 7]. The paging and sorting values come from the query string just as they do for the full list.

The literal segment does not fight with the parameter route. ASP.NET Core routing prefers a literal segment over a parameter segment, so ByIids reaches the new action, and any integer still goes to the single read. No integer can be spelled ByIids, so no request that works today changes its destination.

I consider adding an optional iid parameter to the plain list instead. The trouble is the empty case: a client that builds the query from an empty collection would silently receive every subtype rather than none. A dedicated route lets an empty set be an error without touching what the bare list means, and it leaves the list's documented operation as it is for anyone generating clients from the Swagger document.

The other option is to tell clients to use the search endpoint. Its body probably can express an IID condition already, but it is a POST with a JSON body, which cannot be bookmarked or pasted as a link, and it asks the caller to learn the filter format for a trivial question. The new read is a convenience over the same interactor call, not a second search engine.

For the empty case I put MinLength(1) on the parameter. Model binding gives an empty list when a top-level collection has no values in the query, so Required alone would not catch it, whereas MinLength looks at the count. The attribute lives in System.ComponentModel.DataAnnotations, hence the new using. The automatic validation response should then handle the request before the action body runs, so I never need to know what IS with an empty list would do in the interactor.

IIDs that do not exist need no special treatment. The result is a filtered collection, so a missing IID is just not in it, and the caller can compare what came back with what was asked. Answering with a not-found for a partial match would throw away the good rows, so I leave the not-found annotation off the new action.

Paging deserves a thought. The single read pins PageNumber to 1, which is fine for one row, but a longer list of IIDs may exceed a page. Accepting SubtypePageAndSortDTO and mapping it exactly as the full list does means the caller can page through the matches, and leaving the paging values out behaves as it does there. Only the Filter part is set after mapping. That assignment needs an ordinary setter on Filter, where today's code only uses an initializer; it is probably a plain property, but the compiler will settle it.

The new action would be the third place that searches, maps to SubtypeDTO, and adds data, Information and PagingInformation before BuildPagedResult. The list and the search already repeat that sequence word for word, so I move it into a private SearchPaged that takes the ready filter. All three paged reads then differ only in how they obtain the filter, which is the real difference between them.

SearchPaged also builds the user ids, because every paged read needs them in the same form. The consequence is that the DTO is mapped a moment before the user ids are created rather than after. Mapping is an in-memory conversion of an already bound object, so the order has no visible effect on a request that succeeds, and the interactor still receives the same filter, level and user ids. The comments that say every action begins with the user ids are no longer exact for these reads, so they change too.

The level stays pinned to SubtypeLevel.Subtype4 inside SearchPaged. That matters for the new read: if a caller passes an IID that belongs to a subtype at another level, the search is still restricted to Subtype4, so it should be treated like any other IID that does not match.

Tests should capture the filter given to the interactor. For iid=42&iid=7&iid=42 the values must be 42 and 7 with type IS and level Subtype4, and the mapped paging values must survive the assignment of Filter. For the single read, 42 must still give [42] and PageNumber 1. A request through the HTTP pipeline with no iid should be a validation error and never reach the interactor. The list and the search should each keep one test that the data, Information and PagingInformation all reach the paged response.

@@ -1,12 +1,14 @@
 /*
- * Exposes HTTP endpoints for listing, fetching by IID, searching, creating, updating and deleting
- * subtypes at level Subtype4. Every action first builds user ids from the caller's current user
- * id. It then calls the shared subtype interactor with the level pinned to SubtypeLevel.Subtype4,
- * either as an argument or by setting Level on the mapped object. Results are mapped back to
- * SubtypeDTO where there is data, and the interactor's Information goes through the response
- * builder. List-style actions also add paging information and build a paged result, while
- * single-item actions build a plain result.
+ * Exposes HTTP endpoints for listing, fetching by one or several IIDs, searching, creating,
+ * updating and deleting subtypes at level Subtype4. Every action builds user ids from the caller's
+ * current user id and calls the shared subtype interactor with the level pinned to
+ * SubtypeLevel.Subtype4, either as an argument or by setting Level on the mapped object. Results
+ * are mapped back to SubtypeDTO where there is data, and the interactor's Information goes through
+ * the response builder. List-style actions only prepare a filter and leave the rest to SearchPaged,
+ * which also adds paging information and builds a paged result, while single-item actions build a
+ * plain result.
  */
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Obverel.ApiV2.Core.Authentication;
 using Obverel.ApiV2.Site.Extensions.Attributes;
@@ -26,8 +28,9 @@
 namespace Obverel.ApiV2.Site.Controllers;
 
 /// <summary>
-/// The [controller] token resolves to Subtypes4, so the routes are /Subtypes4, /Subtypes4/{iid} and
-/// /Subtypes4/Search.
+/// The [controller] token resolves to Subtypes4, so the routes are /Subtypes4, /Subtypes4/{iid},
+/// /Subtypes4/ByIids and /Subtypes4/Search. The literal segment ByIids takes precedence over the
+/// {iid} parameter, so the two GET routes do not compete.
 /// </summary>
 [SwaggerTag]
 [ApiController]
@@ -58,22 +61,10 @@
         [FromQuery, SwaggerParameter("Specify paging and sorting behavior.")]
         SubtypePageAndSortDTO subtype4Filter)
     {
-        // User ids come from the authenticated principal's current user id and go to the
-        // interactor with the request. Every action in this controller starts this way.
-        var userIds = _userIdsFactory.Create(this.User.GetCurrentUserId());
         // The query-string paging and sorting DTO is mapped into the same SubtypeRootFilter type
-        // that Search builds from its body, so both endpoints share one interactor call shape.
+        // that Search builds from its body, so all paged reads can share SearchPaged.
         var filter = _mapper.Map<SubtypeRootFilter>(subtype4Filter);
-        var subtype4Collection = await _subtype4Interactor.Search(filter, SubtypeLevel.Subtype4, userIds);
-        var mappedSubtype4 = _mapper.Map<IEnumerable<SubtypeDTO>>(subtype4Collection.Data);
-        // This is a paged read: the search result's data, Information and PagingInformation are
-        // all added before BuildPagedResult.
-        return _responseBuilder
-            .ForRead<IEnumerable<SubtypeDTO>>()
-            .AddData(mappedSubtype4)
-            .AddInformation(subtype4Collection.Information)
-            .AddPaginationData(subtype4Collection.PagingInformation)
-            .BuildPagedResult();
+        return await SearchPaged(filter);
     }
 
 
@@ -92,14 +83,7 @@
         // IS [42] with PageNumber 1.
         var filter = new SubtypeRootFilter
         {
-            Filter = new SubtypeFilter
-            {
-                Iid = new IntFilter
-                {
-                    Type = IntMatchType.IS,
-                    Values = new List<int> { iid }
-                }
-            },
+            Filter = CreateIidFilter(new List<int> { iid }),
             PageNumber = 1
         };
 
@@ -116,6 +100,28 @@
             .BuildResult();
     }
 
+    [SwaggerOperation(Summary = "Get several Subtypes4 by IID", OperationId = "GetSubtypes4ByIids")]
+    [SwaggerResponse(StatusCodes.Status200OK, "Successfully retrieved the requested Subtypes4.", typeof(PagedSubtypeResponse))]
+    [SwaggerUnauthorized]
+    [SwaggerValidationError]
+    [SwaggerUnauthenticated]
+    [HttpGet("ByIids")]
+    public async Task<IActionResult> GetByIids(
+        [FromQuery(Name = "iid"),
+         MinLength(1),
+         SwaggerParameter("IIDs of the subtypes4 to retrieve. Repeat the parameter for each IID.", Required = true)]
+        List<int> iids,
+        [FromQuery, SwaggerParameter("Specify paging and sorting behavior.")]
+        SubtypePageAndSortDTO subtype4Filter)
+    {
+        // Paging and sorting work as in Get; only the IID restriction is added on top. For
+        // GET /Subtypes4/ByIids?iid=42&iid=7&iid=42 the filter is Iid IS [42, 7]. An IID without
+        // a matching subtype4 is simply absent from the result, so there is no not-found case.
+        var filter = _mapper.Map<SubtypeRootFilter>(subtype4Filter);
+        filter.Filter = CreateIidFilter(iids.Distinct().ToList());
+        return await SearchPaged(filter);
+    }
+
     [SwaggerOperation(Summary = "Search for Subtypes4 using a subtype4Filter", OperationId = "SearchForSubtypes4")]
     [SwaggerResponse(StatusCodes.Status200OK, "Successfully retrieved Subtypes4.", typeof(PagedSubtypeResponse))]
     [SwaggerUnauthorized]
@@ -127,18 +133,10 @@
          SwaggerRequestBody("Specify filtering, paging, and sorting behavior.", Required = true)]
         SubtypeFilterDTO subtype4Filter)
     {
-        var userIds = _userIdsFactory.Create(this.User.GetCurrentUserId());
         // This follows the same flow as Get, but the DTO comes from the JSON body as a
         // SubtypeFilterDTO rather than from the query string.
         var filter = _mapper.Map<SubtypeRootFilter>(subtype4Filter);
-        var subtype4Collection = await _subtype4Interactor.Search(filter, SubtypeLevel.Subtype4, userIds);
-        var mappedSubtype4 = _mapper.Map<IEnumerable<SubtypeDTO>>(subtype4Collection.Data);
-        return _responseBuilder
-            .ForRead<IEnumerable<SubtypeDTO>>()
-            .AddData(mappedSubtype4)
-            .AddInformation(subtype4Collection.Information)
-            .AddPaginationData(subtype4Collection.PagingInformation)
-            .BuildPagedResult();
+        return await SearchPaged(filter);
     }
 
 
@@ -216,4 +214,41 @@
             .AddInformation(subtype4DeleteResponse.Information)
             .BuildResult();
     }
+
+    /// <summary>
+    /// Builds the filter that matches subtypes whose IID is one of the given values. GetByIid
+    /// passes a single value, GetByIids passes every distinct value from the query string.
+    /// </summary>
+    private static SubtypeFilter CreateIidFilter(List<int> iids)
+    {
+        return new SubtypeFilter
+        {
+            Iid = new IntFilter
+            {
+                Type = IntMatchType.IS,
+                Values = iids
+            }
+        };
+    }
+
+    /// <summary>
+    /// Runs a search at level Subtype4 and builds the paged response. Get, GetByIids and Search
+    /// differ only in how they obtain the filter.
+    /// </summary>
+    private async Task<IActionResult> SearchPaged(SubtypeRootFilter filter)
+    {
+        // User ids come from the authenticated principal's current user id and go to the
+        // interactor with the request.
+        var userIds = _userIdsFactory.Create(this.User.GetCurrentUserId());
+        var subtype4Collection = await _subtype4Interactor.Search(filter, SubtypeLevel.Subtype4, userIds);
+        var mappedSubtype4 = _mapper.Map<IEnumerable<SubtypeDTO>>(subtype4Collection.Data);
+        // This is a paged read: the search result's data, Information and PagingInformation are
+        // all added before BuildPagedResult.
+        return _responseBuilder
+            .ForRead<IEnumerable<SubtypeDTO>>()
+            .AddData(mappedSubtype4)
+            .AddInformation(subtype4Collection.Information)
+            .AddPaginationData(subtype4Collection.PagingInformation)
+            .BuildPagedResult();
+    }
 }
